The form constructor repeats work in two ways that make it harder to change safely. The Teletext list view is built and configured twice, and the first instance is simply thrown away. The array of views handed to the library states its length, 34, separately from its 34 hand-numbered slots. Adding a view therefore means keeping a count, every later index and the list in step by hand. The constructor should build each view once and derive the array's length from its contents. The library must still receive the same views in the same order.

The constructor configures each list view in its own block and then collects them into `views1` for `DemuxLibInterface`. Two parts of that setup repeat themselves. One is a block that assigns a new `DemuxToyListView` to `listViewTeletext` directly after the `listViewGop` block. The field is assigned earlier in the constructor as well, with what looks like the same name, anchors, tab index, view and row settings. I confirm that match setting by setting before dropping this copy. Because the later assignment wins, the earlier instance is built, configured and then discarded without ever reaching a page or the library.

The other repeat is `views1` itself. It is declared as null at the top of the constructor, long before it is needed. Further down it is sized with `new DemuxToyListView[34]` and then filled by 34 separate lines, `views1[0]` through `views1[33]`. The comment above it already explains the hazard. The size must match the slots filled, or a slot reaches the library as null. The count is written once in the size and again in the indices, and nothing ties the two together.

For `views1`, an array initializer removes that hazard without changing what the library gets. The length comes from the elements, so no slot can be left null and no size can drift. I keep the elements in the existing order and group them four to a row. A trailing comment on each row gives the index range it covers, 0-3 up to 32-33, so the position of any view can still be read off. The declaration moves down to where the array is built, and the early null assignment goes away. Nothing before that point reads `views1`, so the only effect is a narrower scope. A helper that builds and configures each list view would remove far more repetition. However, the views differ in name, tab index, docking, image list and column sizing, and folding all of that into one method is a much larger job than this. The initializer also keeps the name `views1` and its local scope, so nothing outside the constructor is affected.

For the Teletext duplicate, I keep the earlier block and drop the later one together with its comment header and the blank line that follows it. The `listViewGop` block then runs straight into the `listViewVbi` block. The kept instance is the one the field now holds when it is placed on its page and stored at index 7 of the array. Setting the static `CheckForIllegalCrossThreadCalls` to false one time fewer makes no difference, because every other block sets it as well.

Here is an example of the difference. Today, adding a thirty-fifth view as `views1[34] = x;` without touching the size throws `IndexOutOfRangeException` during construction. Raising the size to 35 without filling the slot passes a null at index 34 instead. With the initializer, appending one more name gives an array of length 35 whose last element is that view, and there is no count to update. For the current set, the new array has length 34. Index 0 is `listViewViolations`, index 7 is `listViewTeletext`, index 20 is `listViewMultiplexes` and index 33 is `listViewBoquet`, exactly as the numbered assignments give today.

Callers see no difference. `Application.Run(new DemuxToyCpp.Form1())` and the test driver construct the form the same way. The settings test still gets its exception from the same later steps, because the order of the version check and the settings load is untouched. The reflection-based test reads private fields by name, and `listViewTeletext` still exists with the same name and configuration. It now simply holds the first instance built rather than a second one.

A test should pin down the array's order. It can construct the form, read the views through the wrapper or through the fields, and check that index 7 is the Teletext view and index 33 the bouquet view. It should also check that the object in the `listViewTeletext` field is the control hosted on the Teletext tab page and that its `Name` is "listViewTeletext". That test would catch any future reintroduction of a second, orphaned instance.

The comment above the array describes the old sizing rule and has to be rewritten to match the initializer. It keeps the warning that inserting a view in the middle shifts every later index, which is still true and is the one real constraint on this list.

@@ -21,7 +21,6 @@
             //
             // Required for Windows Form Designer support
             //
-            DemuxToyListView[] views1 = null;
 
             // Must run first, because the dialog, image lists, tab pages and labels used below are
             // created here. Touching them earlier would hit null fields.
@@ -304,22 +303,6 @@
     this.listViewGop.FullRowSelect = true;
     this.listViewGop.GridLines = true;
     this.listViewGop.Dock = System.Windows.Forms.DockStyle.Fill;
-
-    // 
-    // listViewTeletext
-    // 
-    listViewTeletext = new DemuxToyListView();
-    this.listViewTeletext.Name = "listViewTeletext";
-    this.listViewTeletext.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
-	            | AnchorStyles.Left) 
-	            | AnchorStyles.Right));
-    this.listViewTeletext.TabIndex = 12;
-    this.listViewTeletext.View = System.Windows.Forms.View.Details;
-    this.listViewTeletext.UseCompatibleStateImageBehavior = false;
-    System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-    this.listViewTeletext.FullRowSelect = true;
-    this.listViewTeletext.GridLines = true;
-    this.listViewTeletext.Dock = System.Windows.Forms.DockStyle.Fill;
 
     // 
     // listViewVbi
@@ -679,44 +662,20 @@
                                                         this.labelCurrentlyScanning);
 
 
-    // The size must match the slots filled, 0 through 33, or an unfilled slot reaches the library
-    // as null. Each view's index is its position in what the library receives, so inserting one in
-    // the middle shifts every later index.
-    views1 = new DemuxToyListView[34];
-    views1[0] = listViewViolations;
-    views1[1] = listViewPID;
-    views1[2] = listViewSection;
-    views1[3] = listViewRep;
-    views1[4] = listViewPcr;
-    views1[5] = listViewProgram;
-    views1[6] = listViewSubtitle;
-    views1[7] = listViewTeletext;
-    views1[8] = listViewCas;
-    views1[9] = listViewMetadata;
-    views1[10] = listViewSSU;
-    views1[11] = listViewMheg;
-    views1[12] = listViewEit;
-    views1[13] = listViewGop;
-    views1[14] = listViewVbi;
-    views1[15] = listViewAudio;
-    views1[16] = listViewGuidePlus;
-    views1[17] = listViewHbbTv;
-    views1[18] = listViewDynamicChanges;
-    views1[19] = listViewStream;
-    views1[20] = listViewMultiplexes;
-    views1[21] = listViewTargetRegions;
-    views1[22] = listViewNetworkChangeMessage;
-    views1[23] = listViewActualTs;
-    views1[24] = listViewOtherTs;
-    views1[25] = listViewLinkages;
-    views1[26] = listViewSimulcasts;
-    views1[27] = listViewEITpf;
-    views1[28] = listViewEITSchedule;
-    views1[29] = listViewCRIDsProg;
-    views1[30] = listViewCRIDsSeries;
-    views1[31] = listViewCRIDsRecommend;
-    views1[32] = listViewEventLinkages;
-    views1[33] = listViewBoquet;
+    // The length follows from the list, so no slot can reach the library as null. Each view's index
+    // is its position in what the library receives, so inserting one in the middle shifts every
+    // later index. The comment on each row gives the indices that row covers.
+    DemuxToyListView[] views1 = new DemuxToyListView[] {
+      listViewViolations, listViewPID, listViewSection, listViewRep,                     // 0-3
+      listViewPcr, listViewProgram, listViewSubtitle, listViewTeletext,                   // 4-7
+      listViewCas, listViewMetadata, listViewSSU, listViewMheg,                           // 8-11
+      listViewEit, listViewGop, listViewVbi, listViewAudio,                               // 12-15
+      listViewGuidePlus, listViewHbbTv, listViewDynamicChanges, listViewStream,           // 16-19
+      listViewMultiplexes, listViewTargetRegions, listViewNetworkChangeMessage, listViewActualTs, // 20-23
+      listViewOtherTs, listViewLinkages, listViewSimulcasts, listViewEITpf,               // 24-27
+      listViewEITSchedule, listViewCRIDsProg, listViewCRIDsSeries, listViewCRIDsRecommend, // 28-31
+      listViewEventLinkages, listViewBoquet                                               // 32-33
+    };
     
     // Built only after every view, the tree, the progress wrapper and the histogram exist, because
     // all of them are handed over here.
